When an advance receipt is converted to an other-receivable bill, the base-currency amounts are raw products of foreign amount and exchange rate. They can carry more decimals than the base currency has, so a two-decimal currency can receive 712.342922.

Base amounts on the head and in the rows should be rounded, half away from zero, to the amount precision kept for each bill's base currency. The rows must still add up to the head whenever their foreign amounts do. Where no precision is found for the currency, amounts should stay unrounded, as today.

SetBaseAmount takes the AMOUNTFOR and EXCHANGERATE of each head, multiplies them, and writes the product to AMOUNT and NOTAXAMOUNT. It then does the same for every row of FEntity, from AMOUNTFOR_D to AMOUNT_D and NOTAXAMOUNT_D. Nothing in that arithmetic knows which currency the result is in. The cause of the long decimals is simply that a two-decimal amount times a four-decimal rate has up to six decimals, and the product goes into the bill as it is.

That matters because the bill is a receivable. An amount with a fraction of a cent cannot be collected or matched exactly, and anything downstream that rounds by itself may arrive at a slightly different figure. The conversion is where the base amount first comes into being on the target, so it is the right place to give it the precision of its currency.

The obvious remedy is to wrap both multiplications in a rounding call, but that creates a new fault. Today, if the foreign amounts of the rows add up to the head, the base amounts do too, because every product uses the same rate and keeps its decimals. Once each row is rounded on its own, that agreement is lost.

A concrete case shows it. Take a head of 100 at rate 7.1234 with rows of 33.33, 33.33 and 33.34. The present lines give 712.34 on the head and 237.422922, 237.422922 and 237.494156 in the rows, which do add up. Rounding each row to two decimals gives 237.42, 237.42 and 237.49, a total of 712.33, one cent short of the head.

One common answer is to push the leftover into the last row or the largest one. I don't like it here. With a zero-decimal currency and ten rows of 1 at rate 0.5, each row rounds to 1, the total is 10 and the head is 5. The chosen row would have to absorb minus 5 and end at minus 4, which is nonsense on a bill with only positive charges.

Instead I round the running total. For each row I add its foreign amount to a running sum, convert and round that sum, and give the row the part that earlier rows don't already hold. The last running total is the rounded conversion of all the rows together, so it equals the head whenever the foreign sums are equal, with no correction step afterwards.

With the first example the running totals are 237.42, 474.85 and 712.34, so the rows become 237.42, 237.43 and 237.49 and match the head exactly. With the ten rows of 1 at 0.5 they become 1, 0, 1, 0 and so on, totalling 5. Positive foreign amounts with a positive rate can never yield a negative row, since rounding never reverses order, and every row stays within one smallest unit of its exact value.

The price is that two rows with the same foreign amount can differ by one unit, as 237.42 and 237.43 do. I accept that, because some row has to carry the difference if the total is to hold. A row with no foreign amount leaves the running total where it was and so gets 0, just as it does now.

If the foreign amounts of the rows don't add up to the head, the base amounts won't either. I want that. A gap of that kind comes from the source data or the conversion rule, and hiding it inside a rounding adjustment would be wrong. With running totals this needs no special condition, because the rows are never compared with the head at all.

The precision has to come from the base currency, not the bill's own currency. SetCurrencyIdAndExchangeType is given the key FMAINBOOKSTDCURRID for that purpose, so after that step the head should hold the base currency. I look the field up from the target business info and read its id as the property name plus "_Id", the usual naming for reference ids in this platform. It is still worth checking on a real bill that the helper fills the id and not only the referenced object.

The number of decimals is FAMOUNTDIGITS in T_BD_CURRENCY. I read it once for all bills of the conversion, with the distinct currency ids in one query, so a batch of many heads costs one extra database read and not one per head. The ids are converted to long before they go into the SQL text, and when no head has a currency id the query is skipped.

When a currency has no entry in the result, I keep the full product instead of assuming two decimals. A guessed precision would be wrong for a currency without cents, and silently so, while the full product is exactly what the bill gets today. A nullable digit count expresses this directly, since a failed lookup leaves it null and the conversion then returns the unrounded value.

For midpoints I use rounding away from zero, because the default of Math.Round goes to the even neighbour and would turn 0.125 into 0.12, which people checking an invoice by hand don't expect. Credits behave symmetrically, so minus 0.125 becomes minus 0.13. The call must remain the last step of OnAfterCreateLink, now for two reasons: it needs both the rate and the base currency that the previous step provides. The comments that explain the order should say so.

A test should pin the three-row case at 7.1234 with head 712.34 and the exact row values, and the simple case of 100 at 7.2, which gives 720 before and after. It should also cover a zero-decimal currency with the ten rows at 0.5, a negative amount landing on a midpoint, and rows whose foreign sum differs from the head. Finally, a currency without a known precision should still yield 237.422922 for 33.33 at 7.1234, and two bills with different base currencies in one conversion should each keep their own number of decimals.

@@ -4,9 +4,12 @@
  * OnAfterCreateLink collects ids from the target heads and calls the shared helper in a fixed
  * order: pay organisation from settlement organisation, customer for category-49 settlement types,
  * cost item from settlement types, then currency and exchange rate. SetBaseAmount runs last
- * because it multiplies by the rate set just before it.
+ * because it multiplies by the rate set just before it and rounds to the amount digits of the
+ * base currency set in the same step. Rows are rounded on a running total, so that they add up
+ * to the head.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -35,6 +38,8 @@
         private string ConsignORgIdORM = "SETTLEORGID";
         private string AttorneyOrgIdKey = "FPAYORGID";
         private string AttorneyOrgIdORM = "FPAYORGID";
+        private string BaseCurrencyKey = "FMAINBOOKSTDCURRID";
+        private string Currency_Table = "T_BD_CURRENCY";
         #endregion
 
         public override void OnInSelectedRow(InSelectedRowEventArgs e)
@@ -63,6 +68,7 @@
             OrgField AttorneyOrgField = e.TargetBusinessInfo.GetField(AttorneyOrgIdKey) as OrgField;
             Field FCostIdField = e.TargetBusinessInfo.GetField("FCOSTID");
             Field FContactUnitField = e.TargetBusinessInfo.GetField("FCONTACTUNIT");
+            Field FBaseCurrencyField = e.TargetBusinessInfo.GetField(BaseCurrencyKey);
             // Ids of the heads' settlement organisations, skipping heads without one, feed the
             // helper that sets the related pay organisation.
             var receiveOrgIds = aryBill.Select(x => x[ConsignORgIdORM] as DynamicObject)
@@ -92,17 +98,21 @@
             
             //设置本位币、币别、兑换类型、汇率
             DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, aryBill, e.TargetBusinessInfo
-                , "FMAINBOOKSTDCURRID", "CURRENCYID", "FEXCHANGETYPE", "ExchangeRate", ConsignORgIdORM);
-            // Must follow the currency step, since it reads the EXCHANGERATE that step fills.
-            SetBaseAmount(aryBill);
+                , BaseCurrencyKey, "CURRENCYID", "FEXCHANGETYPE", "ExchangeRate", ConsignORgIdORM);
+            // Must follow the currency step, since it reads the EXCHANGERATE and the base currency
+            // that step fills.
+            SetBaseAmount(aryBill, FBaseCurrencyField);
         }
         /// <summary>
-        /// Converts foreign amounts to base currency with each head's rate. For example, AMOUNTFOR
-        /// 100 at EXCHANGERATE 7.2 puts 720 into AMOUNT and NOTAXAMOUNT, and each FEntity row's
-        /// AMOUNTFOR_D is scaled the same way into AMOUNT_D and NOTAXAMOUNT_D.
+        /// Converts foreign amounts to base currency with each head's rate, rounded to the amount
+        /// digits of the base currency. For example, AMOUNTFOR 100 at EXCHANGERATE 7.1234 puts
+        /// 712.34 into AMOUNT and NOTAXAMOUNT. FEntity rows of 33.33, 33.33 and 33.34 get 237.42,
+        /// 237.43 and 237.49 in AMOUNT_D and NOTAXAMOUNT_D, which add up to the head.
         /// </summary>
-        private void SetBaseAmount(ExtendedDataEntity[] bills)
+        private void SetBaseAmount(ExtendedDataEntity[] bills, Field baseCurrencyField)
         {
+            string currencyIdORM = baseCurrencyField.PropertyName + "_Id";
+            Dictionary<long, int?> digitsByCurrency = GetAmountDigits(bills, currencyIdORM);
             for (int i = 0; i < bills.Length; i++)
             {
                 DynamicObject dyBill = bills[i].DataEntity;
@@ -110,18 +120,60 @@
                 // amounts.
                 decimal amountFor = Convert.ToDecimal(dyBill["AMOUNTFOR"]);
                 decimal exchangeRate = Convert.ToDecimal(dyBill["EXCHANGERATE"]);
-                decimal billamount = amountFor * exchangeRate;
+                // Stays null, which means no rounding, when no digits are found for the currency.
+                int? digits;
+                digitsByCurrency.TryGetValue(Convert.ToInt64(dyBill[currencyIdORM]), out digits);
+                decimal billamount = ToBaseAmount(amountFor, exchangeRate, digits);
                 dyBill["AMOUNT"] = billamount;
                 dyBill["NOTAXAMOUNT"] = billamount;
                 DynamicObjectCollection entitys = (DynamicObjectCollection)dyBill["FEntity"];
+                // Each row gets the rounded running total less what the earlier rows already hold,
+                // so the rows add up to the head whenever their foreign amounts do.
+                decimal totalFor = 0;
+                decimal totalBase = 0;
                 foreach (DynamicObject entity in entitys)
                 {
-                    decimal Fee_Amount = Convert.ToDecimal(entity["AMOUNTFOR_D"]);
-                    decimal FeeAmount = Fee_Amount * exchangeRate;
+                    totalFor += Convert.ToDecimal(entity["AMOUNTFOR_D"]);
+                    decimal runningBase = ToBaseAmount(totalFor, exchangeRate, digits);
+                    decimal FeeAmount = runningBase - totalBase;
+                    totalBase = runningBase;
                     entity["NOTAXAMOUNT_D"] = FeeAmount;
                     entity["AMOUNT_D"] = FeeAmount;
                 }
             }
         }
+        /// <summary>
+        /// Multiplies by the rate and rounds half away from zero; without digits the full product
+        /// is returned.
+        /// </summary>
+        private decimal ToBaseAmount(decimal amountFor, decimal exchangeRate, int? digits)
+        {
+            decimal amount = amountFor * exchangeRate;
+            return digits.HasValue ? Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero) : amount;
+        }
+        /// <summary>
+        /// Reads the amount digits of all base currencies used by the heads in one query, keyed by
+        /// currency id. Heads without a base currency contribute none.
+        /// </summary>
+        private Dictionary<long, int?> GetAmountDigits(ExtendedDataEntity[] bills, string currencyIdORM)
+        {
+            Dictionary<long, int?> digitsByCurrency = new Dictionary<long, int?>();
+            List<long> currencyIds = bills.Select(x => Convert.ToInt64(x[currencyIdORM]))
+                .Where(p => p > 0)
+                .Distinct()
+                .ToList();
+            if (currencyIds.Count == 0)
+            {
+                return digitsByCurrency;
+            }
+            string strSql = string.Format("SELECT FCURRENCYID, FAMOUNTDIGITS FROM {0} WHERE FCURRENCYID IN ({1})",
+                Currency_Table, string.Join(",", currencyIds));
+            DynamicObjectCollection currencys = DBUtils.ExecuteDynamicObject(Context, strSql);
+            foreach (DynamicObject currency in currencys)
+            {
+                digitsByCurrency[Convert.ToInt64(currency["FCURRENCYID"])] = Convert.ToInt32(currency["FAMOUNTDIGITS"]);
+            }
+            return digitsByCurrency;
+        }
     }
 }
